Several checks in the friends job tests fail without saying anything useful. When a popup stays open, an invited friend never sits down or the count of game requests is off, the failure only says that a condition was false. The join-friend banner check says the banner did not slide, but not how far it got. Each of these failures should say what was expected and what was there instead, including the screen where that helps, so a failure can be understood without rerunning it. What passes and what fails must stay the same.

These tests drive long flows with timed waits, and the waits are not equally helpful when they fail. The ones for `ViewPopupProfile/LabelPlayerName` and `ElementButtonInviteSpecific` pass `run.Show()` as the assertion message, so a failure carries the screen with it. Their neighbours do not. Both `WaitGone` checks, both `WaitLogged` checks, the check that Friend Three's Join button is hidden and the wait for six game requests are bare, so all a failure can report is a boolean with the wrong value.

That matters most for the invites. When "Friend Three sits at" does not turn up within 5 seconds, there are at least two quite different causes: no game request was logged, or one was logged and the friend still did not take a seat. The present line cannot tell these apart. The number of `CM_SEND_GAME_REQUEST` entries can, and the test already reads that number through `run.Logged` for its last check, so I use it as evidence in the earlier failures too.

The count check shows the gap clearly. Suppose the log holds five requests when the 5 seconds run out. Today the failure says that the condition was false, and the reader cannot know whether the number was five, zero or seven. With the new message it reads "six game requests should be logged within 5 seconds: CM_SEND_GAME_REQUEST was logged 5 time(s)", followed by the screen. The comparison stays `== 6`, so the wait is neither stricter nor looser than before.

The banner waits already have a text, but "the banner did not slide in" covers both a panel that never moves and one that stops short of the threshold. Reading the position after the wait is not enough, because the panel may have risen part of the way and dropped back by then. So I keep the highest y seen while waiting for the panel to reach 100, and the lowest y seen while waiting for it to return to 0. If the panel peaks at 60, today's message is the same as for a panel that stays put. The new one says it got no higher than y = 60 and that 100 is needed. The thresholds and the ten-second limits are kept.

The alternative would be one shared helper that wraps every wait and adds the screen. I decide against it because the useful evidence differs from case to case: a request count for the invites, a response count for the rejected request, a position for the banner. A general wrapper would either drop that or need it passed in anyway. Only the invite flow repeats the same evidence three times, so it gets a small local function that captures `run`; the other places spell their message out where it is used.

Evaluation order deserves some care. C# evaluates arguments from left to right, so the wait finishes before the message is built, and the count, the screen and the recorded extremes all describe the moment the wait gave up. The local function also reads the log each time it is called, so the second and third invite checks do not show a stale number. The price is that the message is built on passing runs as well, which the existing `WaitFor` checks with `run.Show()` already accept.

For the rejected request, the popup should go away after `ElementButtonCancel`. If it does not, the number of `CM_GAME_REQUEST_RESPONSE` entries shows whether the click led to a response at all, and the screen shows what is still open. The hidden Join button needs only the screen, since the question there is what Friend Three's row offers.

No new test is needed, because the conditions themselves are unchanged and the existing flows still pin them. What is worth checking by hand is the text: setting the expected count to a wrong number for a moment, or raising the banner threshold beyond the panel's reach, should produce a message that names the real value. Neither experiment belongs in the finished tests.

@@ -63,11 +63,13 @@
                 Assert.True(run.WaitFor("ViewPopupProfile/LabelPlayerName", 5), run.Show());
                 Assert.Equal("Friend Four", Label("ViewPopupProfile/LabelPlayerName"));
                 run.Click("ViewPopupProfile/ButtonClose");
-                Assert.True(run.WaitGone("ViewPopupProfile", 5));
+                Assert.True(run.WaitGone("ViewPopupProfile", 5),
+                    "the profile is still open 5 seconds after ButtonClose; the screen:\n" + run.Show());
                 run.Click("ElementFriendsButton");
                 // Shown uses Single, so this passes only if Friend Three's row exists with its
                 // Join button hidden.
-                Assert.False(Shown(List, "LabelPlayerName", "Friend Three", "ButtonJoin"));
+                Assert.False(Shown(List, "LabelPlayerName", "Friend Three", "ButtonJoin"),
+                    "Friend Three's row should not offer ButtonJoin; the screen:\n" + run.Show());
                 ClickInRow(List, "LabelPlayerName", "Friend Two", "ButtonJoin");
                 // Message closes the popup with its confirm button, so the friends list has to be
                 // reopened before the next row is clicked.
@@ -96,21 +98,28 @@
                 Assert.True(run.WaitFor("ElementButtonInviteSpecific", 15), run.Show());
                 run.Click("ElementButtonInviteSpecific");
                 Assert.Equal("Invitation sent: Your friend has been invited to this table.", Message(run));
-                Assert.True(WaitLogged(run, "Friend Three sits at", 5));
+                // Added to the failures below: whether the invites were logged at all, and what the
+                // screen shows. Read anew at each call.
+                string Invites() =>
+                    $"CM_SEND_GAME_REQUEST was logged {run.Logged("<- CM_SEND_GAME_REQUEST")} time(s); the screen:\n{run.Show()}";
+                Assert.True(WaitLogged(run, "Friend Three sits at", 5),
+                    "Friend Three did not sit down within 5 seconds of the invite: " + Invites());
 
                 run.Click("ElementButtonInvite");
                 // Only Friend Two is ticked, so Invite Table sends to the selection alone.
                 ClickInRow(List, "LabelPlayerName", "Friend Two", "Checkbox");
                 run.Click("ButtonInviteTable");
                 Assert.Equal("Invitation sent: Your friends have been invited to this table.", Message(run));
-                Assert.True(WaitLogged(run, "Friend Two sits at", 5));
+                Assert.True(WaitLogged(run, "Friend Two sits at", 5),
+                    "Friend Two did not sit down within 5 seconds of the invite: " + Invites());
                 SeatedWith(run, "Friend Two");
 
                 run.Click("ElementButtonInvite");
                 run.Click("ButtonInviteAll");
                 // The count is compared with ==, so the wait fails if the log shows more or fewer
                 // than six sent game requests.
-                Assert.True(Engine.RunUntil(() => run.Logged("<- CM_SEND_GAME_REQUEST") == 6, 5));
+                Assert.True(Engine.RunUntil(() => run.Logged("<- CM_SEND_GAME_REQUEST") == 6, 5),
+                    "six game requests should be logged within 5 seconds: " + Invites());
             }
         }
 
@@ -127,7 +136,9 @@
                 Assert.Equal(new[] { "5 mins ago", "2 mins ago" }, Column(Requests, "ElementTime"));
                 // Rejecting closes the popup itself, and the badge drops from 2 to 1.
                 ClickInRow(Requests, "ElementFriendName", "Friend Four", "ElementButtonCancel");
-                Assert.True(run.WaitGone("ViewPopupGameRequests", 5));
+                Assert.True(run.WaitGone("ViewPopupGameRequests", 5),
+                    "the game requests are still open 5 seconds after the reject: " +
+                    $"CM_GAME_REQUEST_RESPONSE was logged {run.Logged("<- CM_GAME_REQUEST_RESPONSE")} time(s); the screen:\n{run.Show()}");
                 Assert.Equal("1", Label("LabelGameInviteCount"));
 
                 run.Click("ButtonGameRequest");
@@ -147,8 +158,19 @@
                 var panel = HostConsole.Find("ViewNotificationJoinFriend/Panel", out _).transform;
                 // The two waits run in order: the panel must first rise to y ≥ 100 and then fall
                 // back to y ≤ 0, each within ten seconds.
-                Assert.True(Engine.RunUntil(() => panel.localPosition.y >= 100, 10), "the banner did not slide in");
-                Assert.True(Engine.RunUntil(() => panel.localPosition.y <= 0, 10), "the banner did not slide out");
+                // The furthest point reached tells a banner that never moved from one that stopped short.
+                var highest = panel.localPosition.y;
+                Assert.True(Engine.RunUntil(() =>
+                {
+                    highest = System.Math.Max(highest, panel.localPosition.y);
+                    return panel.localPosition.y >= 100;
+                }, 10), $"the banner did not slide in: the panel got no higher than y = {highest}, but 100 is needed");
+                var lowest = panel.localPosition.y;
+                Assert.True(Engine.RunUntil(() =>
+                {
+                    lowest = System.Math.Min(lowest, panel.localPosition.y);
+                    return panel.localPosition.y <= 0;
+                }, 10), $"the banner did not slide out: the panel got no lower than y = {lowest}, but 0 is needed");
                 // Join is clicked after the banner has slid back out, and it still seats the
                 // player.
                 run.Click("ViewNotificationJoinFriend/ElementButtonJoin");
